Finding an already-open workbook by its link is too literal. The lookup compares the stored path or URL with the workbook's full name character for character, ignoring only case, and falls back to a bare file-name match. It fails for identifiers that differ only in form. Examples are a web address with a query or fragment, percent-escaped characters such as %20, a file: URI, forward slashes in a local path, or stray surrounding whitespace. The lookup then reports no open workbook even though the right one is open. The same workbook should be found however its identifier is spelled.

Today FindOpenWorkbook takes idPathOrUrl exactly as given. It computes leaf from it with LeafName and walks the Workbooks collection. A workbook matches when its FullName equals idPathOrUrl under an ordinal case-insensitive comparison, or when its Name equals leaf. The only tolerance is case. Everything else about the two strings has to agree byte for byte, and leaf is whatever follows the last slash or backslash, including any trailing junk.

This breaks on identifiers that name the same file in a different form. A shared workbook's address is often stored with a query such as "?web=1", or with spaces escaped as "%20". Excel reports FullName for such a workbook as a plain address with real spaces and no query. Take "https://host/Book1.xlsx?web=1". FullName is "https://host/Book1.xlsx", so the full comparison fails. LeafName yields "Book1.xlsx?web=1", so the name fallback fails as well, and the method returns null. LinkSource and Recapture call FindOpenWorkbook with link.Workbook. When it returns null they probably go on to create a fresh Excel instance or open the file a second time, even though the workbook is already open.

Local paths have the same weakness in smaller ways. "C:/dir/a.xlsx" never equals the reported "C:\dir\a.xlsx", and a link written as "file:///C:/dir/a.xlsx" never equals a plain path. Those happen to be rescued by the leaf fallback only because LeafName splits on both separators. A percent-escaped file: URI is not rescued, nor is an identifier with a trailing space.

My plan is to reduce both sides to one canonical form before comparing. I will write a private NormalizeWorkbookId that trims whitespace and then branches on the kind of identifier. For an absolute http or https URI it keeps only scheme, authority and path through GetLeftPart(UriPartial.Path), which drops the query and fragment, and then decodes escapes with Uri.UnescapeDataString. For a string that explicitly starts with "file:" it returns the URI's LocalPath. Anything else gets forward slashes turned into backslashes. FindOpenWorkbook normalizes idPathOrUrl once into wanted, derives leaf from wanted, and normalizes each FullName before comparing. The case-insensitive ordinal comparison stays, and so does the name fallback.

I considered making LeafName itself smarter by stripping queries and unescaping. That would fix only the fallback, not the full-path comparison. It would also change a helper that other parts of the partial class may already call, so I leave LeafName untouched and feed it the normalized string instead. I also considered comparing Uri objects directly. But Excel's FullName is not always a URI; an unsaved workbook reports just "Book1". A string normalizer handles every case with one comparison.

There are some edge cases to watch. Uri.TryCreate also succeeds on an ordinary Windows path like "C:\Book1.xlsx" and produces a file URI. That is why the LocalPath branch is gated on the literal "file:" prefix. Plain paths, including ones containing '#', then never take the LocalPath branch and only have their slashes normalized. UNC paths take the same plain route, and "file://server/share/a.xlsx" becomes a UNC path through LocalPath. Host case is lowered by Uri, which does not matter under OrdinalIgnoreCase. A null or empty idPathOrUrl comes back unchanged, so wanted and leaf stay null or empty exactly as before and nothing new matches. The Name side is already a bare file name and needs only the comparison it has.

Nothing changes for callers. The method signature, the rule that the matched workbook is returned without Release, the release of every non-match and of the collection, and the null result when nothing matches all stay the same. Every identifier that matched on its full path before still matches, because normalization applies the same way to both sides. The header comment claims matching ignores only case, so I will update it to describe the normalization.

To show the difference, take "https://host/My%20Book.xlsx?web=1" with a workbook whose FullName is "https://host/My Book.xlsx" and whose Name is "My Book.xlsx". Today both comparisons fail and the result is null. With normalization, wanted becomes "https://host/My Book.xlsx", which equals the normalized FullName, and the workbook is returned. Now take " C:/dir/a.xlsx " against FullName "C:\dir\a.xlsx". Today the full comparison fails and the leaf "a.xlsx " does not equal "a.xlsx" because of the padding. After normalization wanted is "C:\dir\a.xlsx" and the workbook matches on its full path.

A test should cover several things. It should check that a query and fragment are dropped and escapes decoded for http and https. It should check that a "file:" URI maps to the same string as the plain path. It should check that slashes in local paths are unified, that plain paths containing '#' or '%' are left otherwise intact, and that null and empty inputs come back unchanged. Against a live instance, the test should confirm that the returned workbook is the unreleased one and that a non-matching identifier still yields null.

@@ -1,7 +1,9 @@
 /*
  * Starts a hidden Excel instance through COM late binding and searches an instance's open
  * workbooks for one whose full path or URL, or else whose file name, matches the given string,
- * ignoring case. The matching workbook is returned without being passed to Release, while each
+ * ignoring case. Both sides are normalized first: surrounding whitespace, a URL's query,
+ * fragment and percent-escapes, a file: URI prefix and '/' versus '\' in local paths do not
+ * prevent a match. The matching workbook is returned without being passed to Release, while each
  * non-matching workbook and the collection are.
  */
 using System;
@@ -26,7 +28,9 @@
      
          private static object FindOpenWorkbook(object app, string idPathOrUrl)
          {
-             string leaf = LeafName(idPathOrUrl);
+             // Normalized once here; each workbook's FullName is normalized the same way below.
+             string wanted = NormalizeWorkbookId(idPathOrUrl);
+             string leaf = LeafName(wanted);
              dynamic wbs = ((dynamic)app).Workbooks;
              try
              {
@@ -42,7 +46,7 @@
                      try { name = wb.Name; } catch { }
      
                      bool match =
-                         (fullName != null && string.Equals(fullName, idPathOrUrl, StringComparison.OrdinalIgnoreCase)) ||
+                         (fullName != null && string.Equals(NormalizeWorkbookId(fullName), wanted, StringComparison.OrdinalIgnoreCase)) ||
                          (name != null && leaf != null && string.Equals(name, leaf, StringComparison.OrdinalIgnoreCase));
      
                      if (match)
@@ -70,5 +74,27 @@
              int idx = Math.Max(p.LastIndexOf('\\'), p.LastIndexOf('/'));
              return idx < 0 ? p : p.Substring(idx + 1);
          }
+     
+         // Reduces a path or URL to the form used for comparison. Surrounding whitespace is
+         // trimmed. An http or https address keeps only scheme, authority and path, so its query
+         // and fragment are dropped, and its percent-escapes are decoded. A string that starts
+         // with "file:" becomes the URI's local path. Anything else, including a plain Windows
+         // path, only has '/' turned into '\'. Null or empty input is returned unchanged.
+         private static string NormalizeWorkbookId(string p)
+         {
+             if (string.IsNullOrEmpty(p)) return p;
+             string s = p.Trim();
+             Uri uri;
+             if (Uri.TryCreate(s, UriKind.Absolute, out uri))
+             {
+                 if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                     return Uri.UnescapeDataString(uri.GetLeftPart(UriPartial.Path));
+                 // Plain paths such as "C:\a.xlsx" also parse as file URIs; only an explicit
+                 // file: prefix is converted, so other paths are never reinterpreted.
+                 if (uri.IsFile && s.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                     return uri.LocalPath;
+             }
+             return s.Replace('/', '\\');
+         }
      }
 }
